The folder layout only comes out right when the install disk and the ApplicationData value already end in a backslash. Pass "D:" as the disk and SmartLabs becomes "D:SmartLabs\", which Windows reads relative to the current folder on that drive. An ApplicationData value without its final backslash runs into the name of each folder beneath it. Nothing fails, so the folders quietly end up in the wrong place. Both values should work with or without the trailing separator, and so should paths that derived classes join themselves. Parts that already meet at a separator must give the same path as today.

The layout rests on two joins, Combine and DiskCombine, and both are a plain string.Format with "{0}{1}". Neither looks at where the two parts meet. The segment constants such as DATABASE and SMARTLABS all end in a backslash, so a path made from them can be extended safely. The weak points are the two values that this class does not write itself: the install disk handed to the constructor and the ApplicationData value that an implementation returns. For those, the only protection is a comment saying that the separator must be there.

The disk is the worse of the two, because "D:" is a natural way to write a drive. Under the present lines DiskCombine puts "D:" and "SmartLabs\" together as "D:SmartLabs\". That is a legal Windows path, but it means a SmartLabs folder under whatever the current directory on D happens to be. Creating it would normally succeed, so the mistake shows up later as data in an odd place and not as an exception at the start. With "D:\Lab" as the disk string the result is "D:\LabSmartLabs\", which is just as valid and just as wrong.

The same happens one level down. If an implementation returns "C:\SmartLabs\Data\1900" for ApplicationData, then joining "Database\" to it gives "C:\SmartLabs\Data\1900Database\", a sibling of the intended parent and not a child of it. With the new join the same input gives "C:\SmartLabs\Data\1900\Database\". The value that already ends in a backslash gives that same path both before and after.

Path.Combine is the obvious candidate, and the present comment even mentions it, but it does not fit here. It treats a volume colon as a sufficient end for the first part, so "D:" and "SmartLabs\" still come out as "D:SmartLabs\", which is the very case I most want to cure. It also drops the first part when the second starts with a separator, and it throws on null where string.Format writes nothing. So I keep the string join and give it one small decision: whether a backslash belongs between the parts.

I also considered normalising the disk string once in the constructor. That would settle the disk, but ApplicationData is abstract and is read through its getter, so it would need separate treatment, and joins made in a derived class would need it again. Putting the rule in Combine covers all of them. DiskCombine then becomes a call to Combine with _InstallDisk as the prefix, so there is one rule and not two that could drift apart. The field keeps the string exactly as it was passed.

The rule is narrow on purpose. A backslash goes in only when both parts have text, the prefix does not end in a separator and the suffix does not start with one. The check on the suffix matters because "C:\SmartLabs" plus "\Data\" gives a correct "C:\SmartLabs\Data\" today and must not turn into a doubled backslash. I count the forward slash as a separator as well, since Windows accepts it: "D:/" continues to give "D:/SmartLabs\" with nothing extra in the middle.

Empty and null parts stay as they are. An empty disk string gives "SmartLabs\" today, a relative path, and putting a backslash in front would move it to the root of the current drive. Whether anyone relies on that is doubtful, but changing it is a separate question. Null formats as nothing under string.Format, and it still does, because the check on the parts returns before it indexes into either of them.

Combine is protected, so derived classes are callers too. The program's own Paths class joins a "1900\" segment onto Data, and "Benchmarks\" and "Diagnostics\" onto ApplicationData; as long as those prefixes end in a backslash, the results are identical. The one use that would change is a derived class gluing plain text onto a name, such as a suffix of ".bak", because a backslash would now land between them. That is not what a path join is for, but any other derived classes still have to be checked for it.

Two things I leave alone. The end of the suffix is not touched, because a derived class may well join a file name, and a trailing backslash would break that. ApplicationData itself is also returned exactly as the implementation writes it, so code that appends a file name straight to that property still depends on the backslash. The comments that call the separator mandatory become false with this behaviour, so they have to state the new contract, including that last limit.

A test needs a small derived class that passes a disk string through and returns a chosen ApplicationData. It should pin that "D:" and "D:\" both give "D:\SmartLabs\", that "D:\Lab" gives "D:\Lab\SmartLabs\", and that a Database folder is the same with and without the final backslash on ApplicationData. Beyond those, it should cover the cases where nothing may be inserted: a prefix ending in a forward slash, a suffix starting with a backslash, and an empty disk string. None of these touch the file system, as they only compare strings.

@@ -2,7 +2,9 @@
  * Builds the fixed folder layout by joining strings. SmartLabs sits directly on the install disk,
  * with Applications and Data beneath it. Methods, Sequences, Calibration, Configuration, Database
  * and Logs sit beneath the ApplicationData folder that a derived class supplies. Every segment
- * ends in a backslash, so each result is a folder path ready for another segment or a file name.
+ * ends in a backslash, so each folder built here is a path ready for another segment or a file
+ * name. The install disk and ApplicationData come from outside and may lack that backslash; the
+ * join supplies it where neither side has one.
  * CreateDirectories creates the whole layout.
  */
 using System.IO;
@@ -14,8 +16,9 @@
         private readonly string _InstallDisk = @"C:\";
 
         /// <summary>
-        /// The constructor's argument replaces the field's initial value. The disk string must end
-        /// with a separator; for "D:\", SmartLabs becomes "D:\SmartLabs\".
+        /// The constructor's argument replaces the field's initial value. The disk string may end
+        /// with a separator or leave it out; for "D:\" and "D:" alike, SmartLabs becomes
+        /// "D:\SmartLabs\". A folder such as "D:\Lab" works too and gives "D:\Lab\SmartLabs\".
         /// </summary>
         public PathsBase(string installDisk = @"C:\") => this._InstallDisk = installDisk;
         protected const string CALIBRATION = @"Calibration\";
@@ -30,9 +33,14 @@
 
         private const string DATABASE = @"Database\";
         private const string SMARTLABS = @"SmartLabs\";
+
+        private const string SEPARATOR = @"\";
+
         /// <summary>
-        /// Most folders are appended to this value without a separator, so an implementation must
-        /// end it with a backslash.
+        /// Most folders are appended to this value. An implementation may end it with a backslash
+        /// or leave it out; the folders beneath it come out the same. The value itself is returned
+        /// as the implementation writes it, so code that appends a file name straight to it still
+        /// depends on the backslash.
         /// </summary>
         public abstract string ApplicationData { get; }
 
@@ -72,10 +80,36 @@
         }
 
         /// <summary>
-        /// This does not insert a separator the way Path.Combine would; the prefix must supply it.
-        /// For example, "C:\SmartLabs\" plus "Data\" gives "C:\SmartLabs\Data\".
+        /// Puts a backslash between the parts when neither of them supplies a separator, so
+        /// "C:\SmartLabs\" and "C:\SmartLabs" plus "Data\" both give "C:\SmartLabs\Data\". Unlike
+        /// Path.Combine, this also completes a bare "D:" and never drops the prefix. The end of
+        /// the suffix is left alone, because it may be a file name.
         /// </summary>
-        protected string Combine(string prefix, string suffix) => string.Format("{0}{1}", prefix, suffix);
+        protected string Combine(string prefix, string suffix)
+        {
+            string separator = NeedsSeparator(prefix, suffix) ? SEPARATOR : string.Empty;
+
+            return string.Format("{0}{1}{2}", prefix, separator, suffix);
+        }
+
+        /// <summary>
+        /// An empty part never gets a separator: after an empty prefix it would turn a relative
+        /// path into one that starts at the root of the current disk.
+        /// </summary>
+        private static bool NeedsSeparator(string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+
+            return !IsSeparator(prefix[prefix.Length - 1]) && !IsSeparator(suffix[0]);
+        }
+
+        /// <summary>
+        /// Windows accepts the forward slash as well, so "D:/" already counts as complete.
+        /// </summary>
+        private static bool IsSeparator(char character) => character == '\\' || character == '/';
 
         protected void CreateDirectory(string path)
         {
@@ -85,6 +119,6 @@
             }
         }
 
-        protected string DiskCombine(string path) => string.Format("{0}{1}", this._InstallDisk, path);
+        protected string DiskCombine(string path) => this.Combine(this._InstallDisk, path);
     }
 }
